When a calculator user divides by zero, the message appears but the division is then forgotten, so they have to enter it again. After the message they should be able to type another divisor and finish the calculation. The message should appear only when a zero divisor was actually typed.

Division by zero leaves Pamiec_1 unchanged, so the dividend survives the message. The operator does not: Znak_dzialania is set to "" on every path, and the existing comment says this is what lets Klawisz_nacisniety store the newly pressed key. Take 12 in Pamiec_1, "/" pending, 0 typed and "=" pressed. The message appears, "/" is cleared, and "=" probably becomes the pending operator. If the user then types 4 and presses "=", there is no division left to apply.

I want to keep "/" pending in exactly that case. Nowa_liczba is still set to true, so the next digit starts a fresh number, and Pamiec_1 still holds 12. Typing 4 and pressing "=" then gives 12 / 4, which is 3. Restoring the operator from Klawisz_nacisniety would also be possible, but that class would need to be told about the failure, while this method already knows it. The key that triggered the message is dropped, which I accept because its operation never took place.

Keeping the operator makes the present message test unsafe, because it ignores Nowa_liczba. With 0 / 0 the memory is also zero, so the display would read zero with "/" still pending. Every further operator key would then repeat the message until a digit was typed. Requiring Nowa_liczba to be false prevents this: the next operator key shows no message, clears "/" and can take its place. It also removes a misleading message that exists today, when the user enters 0, presses "/" and then changes their mind and presses "*" without typing a divisor.

The result of the test has to be held in a local Boolean, since the display may have changed by the time the operator is cleared. A test should pin down 12 / 0 followed by 4 and "=", 0 / 0 followed by "+", and 0 "/" "*" with no message. It should also confirm that the operator is still cleared after a division by a non-zero number. I still have to check that Klawisz_nacisniety stores the new key only when Znak_dzialania is empty, as the comment implies.

@@ -2,8 +2,9 @@
  * Applies the pending calculator operation when an operator key is pressed, working on the
  * Kalkulator reached through parent.parent. With no pending operator it saves the display as the
  * first operand in Pamiec_1. Otherwise it combines Pamiec_1 with the display, shows the result,
- * trims trailing decimal zeros and clears the pending state. Division by zero leaves Pamiec_1
- * unchanged and shows a message through a provided IiKomunikat_Plus_zabezp_ program, to which
+ * trims trailing decimal zeros and clears the pending state. Division by a typed zero leaves
+ * Pamiec_1 unchanged, keeps "/" pending so that another divisor can be typed, and shows a
+ * message through a provided IiKomunikat_Plus_zabezp_ program, to which
  * Terminate, CloseForm and ProcessKeys are forwarded.
  */
 using System;
@@ -91,9 +92,11 @@
                 {
                     parent.parent.Pamiec_1=parent.parent.Wyswietlacz;
                 }
-                // This test ignores Nowa_liczba, so the message appears whenever "/" is pending
-                // and the display reads zero, and Pamiec_1 keeps its old value.
-                if (Strings.StrEquals(parent.parent.Znak_dzialania,"/")&&Language.Val(Strings.STrim(parent.parent.Wyswietlacz),Strings.STrim(parent.parent.Picture_wyswietlacza)).Equals((decimal)0))
+                // The message appears only for a divisor that was typed (Nowa_liczba false), so
+                // replacing a pending "/" while the display reads zero stays silent. Pamiec_1
+                // keeps its old value.
+                Boolean dzielenie_przez_zero=Strings.StrEquals(parent.parent.Znak_dzialania,"/")&&!parent.parent.Nowa_liczba&&Language.Val(Strings.STrim(parent.parent.Wyswietlacz),Strings.STrim(parent.parent.Picture_wyswietlacza)).Equals((decimal)0);
+                if (dzielenie_przez_zero)
                 {
                     ProgiKomunikat_Plus_zabezp_=ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
                     ProgiKomunikat_Plus_zabezp_.Run("Nie można dzielić przez 0.");
@@ -130,9 +133,13 @@
                     parent.parent.Wyswietlacz=Strings.StrEquals(Strings.RightSubstring(parent.parent.Wyswietlacz,1),",") ? ' '+Strings.LeftSubstring(parent.parent.Wyswietlacz,Strings.SLength(parent.parent.Wyswietlacz)-1) : parent.parent.Wyswietlacz;
                 }
                 // Clearing the operator lets Klawisz_nacisniety store the newly pressed key right
-                // after this task returns, and Nowa_liczba makes the next digit replace the
-                // display.
-                parent.parent.Znak_dzialania="";
+                // after this task returns. After a division by zero "/" stays pending instead, so
+                // the next number typed is the new divisor. Nowa_liczba makes the next digit
+                // replace the display in both cases.
+                if (!dzielenie_przez_zero)
+                {
+                    parent.parent.Znak_dzialania="";
+                }
                 parent.parent.Nowa_liczba=true;
             }
         }
